Building a MercuryException from an error code can fail in a way that hides the real error. The description is read from the CommonStrings resources while the exception is being constructed. If those resources are not embedded, the lookup throws. A call such as `throw new MercuryException(MercuryErrorCode.DatabaseError, ex)` then raises a resource-loading exception, and both the code and `ex` are lost. If a single string key is missing, the description comes back null and the message becomes the framework's generic text.

Every code should get a description without throwing. When the text cannot be read, the description should be an empty string, the same as for an unlisted code.

`GetErrorDescription(int)` creates a `ResourceManager` over "CALBETEC.Mercury.Common.CommonStrings" in the executing assembly. It then switches on the code, and each listed case calls `stringMgr.GetString` with a fixed key such as "IDLS_DATABASE_ERROR". The default case sets `desc` to an empty string. The comment on that case says an unmatched code "yields an empty string rather than throwing". For listed codes, the method has no such protection.

Two things can go wrong inside `GetString`. If the resources cannot be found in the assembly at all, `ResourceManager.GetString` throws `MissingManifestResourceException`. If the resources load but the key is absent, it returns null, and `desc` is returned as null.

The first case matters more than it looks, because many callers reach this method from a constructor initializer. Take `throw new MercuryException(MercuryErrorCode.DatabaseError, ex)` with the resources missing. The initializer `base(GetErrorDescription(errorCode), inner)` runs `GetString("IDLS_DATABASE_ERROR")`, which throws before the base constructor runs. What leaves the throw statement is a `MissingManifestResourceException`. It has no `ErrorID` and no link to `ex`. Callers that catch `MercuryException` (the data access and file index code does this) never see it. Code that records `mercException.ErrorID` never runs. The database failure is gone.

In the second case, for example `LoginFailed` with "IDLS_LOGIN_FAILED" missing from the resources, `GetErrorDescription` returns null. `new MercuryException(MercuryErrorCode.LoginFailed)` passes null to `ApplicationException`, so `Message` becomes the framework's generic "Exception of type ... was thrown" text rather than anything about the login. Static callers that pass the result straight to a log writer hand it a null message.

I want the method to keep one rule: it never throws, and it never returns null. Text it cannot read becomes an empty string, just as an unlisted code already does. That matches the existing comment on the default case. It also matches a test that expects an empty string for `NoRecordsFound`, so empty is already the agreed way to say "no description".

The cleanest way to do this is to stop calling `GetString` in ten separate places. Instead, each case will assign only the resource key to a local `resourceKey`. The default case sets it to null. After the switch, one guarded block does the lookup when a key was chosen. That block catches `MissingManifestResourceException` and also turns a null result into an empty string. The alternative is a try/catch plus a null check around each of the ten calls. That would repeat the same handling ten times and make it easy for a future case to miss it. Wrapping the whole switch in a try would also work, but it would hide which step can fail and could hide unrelated mistakes.

I am considering only one exception type. `MissingManifestResourceException` is what `GetString` raises when the neutral resources are absent. `MissingSatelliteAssemblyException` only appears when the neutral resources are declared to live in a satellite assembly, which is probably not how this library is set up, so I leave it alone instead of catching broadly. The `ResourceManager` construction stays as it is. It does no loading, so it cannot throw here, and the doc comment that says each call builds one stays true. The lookup switches on `(MercuryErrorCode)errorID`, so an undefined int still falls into the default case and yields an empty string. The int constructor's comment about that stays accurate.

Nothing changes when the resources are present and complete. `GetErrorDescription(MercuryErrorCode.DatabaseError)` returns the same "IDLS_DATABASE_ERROR" text as before, and every constructor sets `ErrorID` as it does now. The constructors with a message argument still use the caller's message whenever it is not null. Serialization is untouched. The only differences a caller can observe are in the two failure cases. The DatabaseError example above now produces a `MercuryException` with `Message` equal to "", `ErrorID` equal to `(int)MercuryErrorCode.DatabaseError`, and `InnerException` equal to `ex`. The LoginFailed example now has an empty `Message` instead of the framework's generic text, and `GetErrorDescription` returns "" instead of null.

A few comments need to follow the new behaviour. The class header says coded constructors take their text from the CommonStrings resources, and the doc on the `(string, int, Exception)` overload says a null message takes its text from IDLS_LOGIN_FAILED. Both should mention that the text is empty when the resource cannot be read. The summary on `GetErrorDescription` should say that it must not throw, because an exception raised there replaces the error being reported.

For tests, I would iterate over every defined `MercuryErrorCode` and assert that `GetErrorDescription` never returns null. I would also assert that `new MercuryException(code, inner)` keeps both `ErrorID` and `InnerException`. Testing a missing manifest is harder, since it needs an assembly without the embedded resources. Even so, the non-null guarantee for every code, together with the existing `NoRecordsFound` assertion, pins down the contract that matters.

@@ -2,7 +2,8 @@
  * Wraps application errors in an exception that carries a numeric error ID alongside the message.
  * Constructors given a code but no message (or a null message) take their text from
  * GetErrorDescription, which maps each listed MercuryErrorCode to a string from the CommonStrings
- * resources. Message-only constructors set the ID to 0. The ID survives binary serialization
+ * resources, or to an empty string when that text cannot be read. Message-only constructors set
+ * the ID to 0. The ID survives binary serialization
  * because GetObjectData writes it under "ErrorID" and the protected deserialization constructor
  * reads the same key back.
  */
@@ -61,7 +62,8 @@
         /// <summary>
         /// A null message falls back to the resource text for the code, while an empty string is
         /// not null and is kept. For example, (null, (int)MercuryErrorCode.LoginFailed, ex) takes
-        /// its message from IDLS_LOGIN_FAILED and wraps ex.
+        /// its message from IDLS_LOGIN_FAILED (or an empty message if that resource cannot be read)
+        /// and wraps ex.
         /// </summary>
         public MercuryException(string message, int errorCode, Exception inner)
             : base((message != null) ? message : GetErrorDescription(errorCode), inner)
@@ -117,13 +119,15 @@
         }
 
         /// <summary>
-        /// Called from constructor initializers, so it has to stay static. Each call builds a new
+        /// Called from constructor initializers, so it has to stay static and must not throw: an
+        /// exception raised here would replace the error being reported. Each call builds a new
         /// ResourceManager over the CommonStrings resources in the executing assembly and reads one
-        /// key per known code.
+        /// key per known code. Missing resources or a missing key yield an empty string, never null.
         /// </summary>
         public static string GetErrorDescription(int errorID)
         {
             string desc = "";
+            string resourceKey = null;
             System.Resources.ResourceManager stringMgr;
 
             stringMgr = new System.Resources.ResourceManager("CALBETEC.Mercury.Common.CommonStrings", System.Reflection.Assembly.GetExecutingAssembly());
@@ -131,40 +135,60 @@
             switch ((MercuryErrorCode)errorID)
             {
                 case MercuryErrorCode.MissingUserName:
-                    desc = stringMgr.GetString("IDLS_ENTER_NAME");
+                    resourceKey = "IDLS_ENTER_NAME";
                     break;
                 case MercuryErrorCode.MissingPassword:
-                    desc = stringMgr.GetString("IDLS_ENTER_PASSWORD");
+                    resourceKey = "IDLS_ENTER_PASSWORD";
                     break;
                 case MercuryErrorCode.LoginFailed:
-                    desc = stringMgr.GetString("IDLS_LOGIN_FAILED");
+                    resourceKey = "IDLS_LOGIN_FAILED";
                     break;
                 case MercuryErrorCode.Unknown:
-                    desc = stringMgr.GetString("IDLS_UNKNOWN_ERROR");
+                    resourceKey = "IDLS_UNKNOWN_ERROR";
                     break;
                 case MercuryErrorCode.AccessDenied:
-                    desc = stringMgr.GetString("IDLS_ACCESS_DENIED");
+                    resourceKey = "IDLS_ACCESS_DENIED";
                     break;
                 case MercuryErrorCode.DatabaseError:
-                    desc = stringMgr.GetString("IDLS_DATABASE_ERROR");
+                    resourceKey = "IDLS_DATABASE_ERROR";
                     break;
                 case MercuryErrorCode.FileNotFound:
-                    desc = stringMgr.GetString("IDLS_FILE_NOT_FOUND");
+                    resourceKey = "IDLS_FILE_NOT_FOUND";
                     break;
                 case MercuryErrorCode.MissingConfigurationSetting:
-                    desc = stringMgr.GetString("IDLS_MISSING_CONFIGURATION_SETTING");
+                    resourceKey = "IDLS_MISSING_CONFIGURATION_SETTING";
                     break;
                 case MercuryErrorCode.CustomerIDInUse:
-                    desc = stringMgr.GetString("IDLS_CUST_ID_IN_USE");
+                    resourceKey = "IDLS_CUST_ID_IN_USE";
                     break;
                 case MercuryErrorCode.OrderAlreadyAddedToRoute:
-                    desc = stringMgr.GetString("IDLS_OrderAlreadyAddedToRoute");
+                    resourceKey = "IDLS_OrderAlreadyAddedToRoute";
                     break;
                 // Any code not matched above, including an int that is not a defined
                 // MercuryErrorCode, yields an empty string rather than throwing.
                 default:
+                    resourceKey = null;
+                    break;
+            }
+
+            if (resourceKey != null)
+            {
+                try
+                {
+                    desc = stringMgr.GetString(resourceKey);
+                }
+                catch (System.Resources.MissingManifestResourceException)
+                {
+                    // The CommonStrings resources are not embedded in this assembly. Throwing from
+                    // here would replace the error the caller is trying to report.
                     desc = "";
-                    break;
+                }
+
+                // GetString returns null, not an exception, when the resources load but lack the key.
+                if (desc == null)
+                {
+                    desc = "";
+                }
             }
 
             return desc;
